The patient appointments object only hands back the whole list, in whatever order the records come back from the database. Anyone who wants to show a patient's next visit, list what is still coming up, or look back over past visits has to filter and sort the list by hand each time. Stale name and phone data also only matters for visits still to come, yet refreshing it means touching every appointment, including old ones. Callers should be able to ask for upcoming, past, next and date-range appointments in date order, and to refresh patient data on upcoming appointments only.

Today `PatientAppointments` exposes a single list through its `Appointments` property. That list is built by `Appointment.LoadForPatient`, which wraps each `ApptRecord` from `ApptRecord.GetAppointmentsForPatient` in record order and returns the list. Nothing in this class sorts or filters the result. The list is probably not guaranteed to be in date order, and it certainly mixes past and future visits. The only per-appointment facts a caller gets are `Date` and `ProcedureIds`.

The most common questions asked of a patient's appointments depend on dates. What is the next visit? What is still scheduled? What has already happened? At the moment every screen that needs one of these has to loop over `Appointments`, compare `Date` against the clock and sort on its own. Each copy may also make a different choice about whether a visit earlier today counts as upcoming. Answering these questions once, here, keeps that logic in one place.

The same gap shows up with patient data. `RefreshPatientData` walks every appointment and calls `Appointment.RefreshPatientData(con)`. That call builds a `Patient`, refreshes it and its address, and may call `_record.Update(con)` once or twice. The point of that refresh is to have an accurate name and phone number for a visit someone may need to call about, and that only applies to visits still to come. For a patient with a long history, most of that work is spent on records nobody will act on.

My plan has two parts. The first is a general range query on `PatientAppointments` that returns the appointments whose calendar day lies between two given days, inclusive, sorted earliest first. On top of it sit three read-only properties. Upcoming covers today onward, past covers everything before today, and next is the first upcoming appointment or null. The second part is a pair of overloads, `RefreshUpcomingPatientData()` and `RefreshUpcomingPatientData(Connection)`. They follow the shape of the existing `RefreshPatientData` pair, with the parameterless one passing null, but iterate only the upcoming appointments. Each result is ignored there too, so one failed refresh does not stop the rest.

I compare calendar days rather than full timestamps, and this is a deliberate choice. If a visit is at 09:00 and it is now 14:00, the patient may still be in the building, and the front desk would still call that today's appointment. So `DateTime.Today` is the boundary and both sides are reduced with `.Date`. The range query applies `.Date` to its own `start` and `end` arguments as well. A caller passing `DateTime.Now` as the start therefore still gets the whole of today. I also add an `IsUpcoming` property to `Appointment` that applies the same rule, day on or after today, so a screen showing one appointment can mark it without rebuilding the list.

For sorting I add a small internal static comparison on `Appointment` that compares by `Date`. It can be passed straight to `List<T>.Sort` as a `Comparison<Appointment>`. It is internal because only this assembly needs it, and it compares on the full `Date`, time included. That way two visits on the same day come out in time order, even though the filtering ignores time. `List<T>.Sort` is not stable, so appointments with exactly the same timestamp may come out in either order. I accept that and do not add a tie-breaker, because the records give me nothing meaningful to break the tie on.

Past appointments are returned latest first. When someone looks back over a patient's history they almost always want the most recent visit at the top. I get that order by asking the range query for `DateTime.MinValue` up to yesterday, which comes back earliest first, and then calling `Reverse` on the new list. `DateTime.Today.AddDays(-1)` cannot underflow in practice, and `DateTime.MaxValue.Date` as the upper bound for upcoming is still a valid date, so neither end needs special handling.

I leave `Appointments` itself alone. `Patient` calls `Clear(FireClearEvent)`, `Refresh(con)` and `Refresh()` on this object, and other code probably reads the raw list, so its contents and order must not change. All the new members read through `Appointments` rather than `_appointments`. They get the same lazy load on first read and see a fresh load after `Clear` or `Refresh`. Each call returns a new list, so a caller who sorts or trims the result cannot disturb the cached one. This also means the new members fire no events, which fits, because they only read.

I considered filtering inside `LoadForPatient` with an extra parameter, which is the other place the code invites it. That would either change what `Appointments` holds or need a second cache per filter. Both would tangle with `Clear` and `Refresh`, which reset only `_appointments`. Computing the views on demand from the one cached list is simpler. Patient appointment counts are small, so the repeated scan costs nothing worth caching.

Edge cases follow. A null or invalid patient gives an empty list from `LoadForPatient`, so upcoming and past are empty and next is null, with no exception. If `end` is before `start`, the range query finds nothing because no day can satisfy both bounds, and it returns an empty list rather than throwing. I document that instead of swapping the bounds silently. `IsUpcoming` reads `DateTime.Today` each time it is evaluated. An appointment object held across midnight can therefore flip from upcoming to past, which is the correct behaviour for a live clock.

Take an example. Suppose today is 10 March and the patient has appointments on 20 March at 09:00, on 2 March at 11:00, and on 10 March at 16:00, loaded in that order. The present code returns that list as is, and the caller has to work out the rest. With the change, upcoming gives 10 March 16:00 and then 20 March 09:00, past gives 2 March 11:00, and next gives 10 March 16:00. Next stays 10 March 16:00 even if it is 17:00 on the 10th, because of the day rule. `RefreshUpcomingPatientData` would refresh patient data on two records and leave the 2 March one alone. `RefreshPatientData` still touches all three.

A second example: asking for the range 1 March to 9 March returns only the 2 March appointment. Asking for 10 March at 23:59 to 10 March at 00:00 still returns the 16:00 visit, because both bounds reduce to the same day.

Comments need care. The class summary currently says the class lets the user list the patient's appointments and that `Refresh` fetches the data. I extend it to mention the date-based views and note that they read the same lazily loaded list. The existing comments on `Appointments`, `Clear`, `Refresh` and `RefreshPatientData` remain true as written. No stored format, event or existing signature changes, so the calls from `Patient` behave exactly as before.

A test should pin down several things. The day boundary: an appointment earlier today counts as upcoming, and one at 23:59 yesterday counts as past. The ordering: upcoming is earliest first and past is latest first. Next is null for an empty or invalid patient. A reversed range gives an empty list. The returned lists are copies, so clearing one leaves `Appointments` untouched. For the refresh, a test can count updates to show that only records dated today or later are touched.

@@ -41,6 +41,16 @@
         }
 
         /// <summary>
+        /// Compares two appointments by date and time, earliest first.  Used
+        /// to sort the date based lists; appointments at exactly the same
+        /// time may come out in either order.
+        /// </summary>
+        internal static int CompareByDate(Appointment a, Appointment b)
+        {
+            return a.Date.CompareTo(b.Date);
+        }
+
+        /// <summary>
         /// Property Bag
         /// 
         /// The appointment date.
@@ -50,6 +60,21 @@
             get
             {
                 return _record.ApptDate;
+            }
+        }
+
+        /// <summary>
+        /// Property Bag
+        /// 
+        /// True if the appointment falls today or later.  Only the calendar
+        /// day is compared, so an appointment earlier today still counts as
+        /// upcoming.
+        /// </summary>
+        public bool IsUpcoming
+        {
+            get
+            {
+                return Date.Date >= DateTime.Today;
             }
         }
 
@@ -202,7 +227,9 @@
 
     /// <summary>
     /// This class allows the user to list the patient's appointments. Use the
-    /// Refresh method to fetch the data.
+    /// Refresh method to fetch the data.  The upcoming, past, next and
+    /// date range views are built on demand from the same list, so they are
+    /// loaded and reset together with it.
     /// </summary>
     public class PatientAppointments : IPOAssist
     {
@@ -232,6 +259,68 @@
                         null, _patient);
                 }
                 return _appointments;
+            }
+        }
+
+        /// <summary>
+        /// Returns the appointments whose day falls between the two given
+        /// days, inclusive, sorted earliest first.  Only the calendar day of
+        /// each value is compared.  If the end comes before the start the
+        /// result is empty.  The returned list is a new list each call.
+        /// </summary>
+        public List<Appointment> GetAppointmentsBetween(DateTime start, DateTime end)
+        {
+            List<Appointment> retList = new List<Appointment>();
+            foreach (Appointment appt in Appointments)
+            {
+                if (appt.Date.Date >= start.Date && appt.Date.Date <= end.Date)
+                {
+                    retList.Add(appt);
+                }
+            }
+            retList.Sort(Appointment.CompareByDate);
+            return retList;
+        }
+
+        /// <summary>
+        /// Property Bag - The appointments from today on, earliest first.
+        /// </summary>
+        public List<Appointment> UpcomingAppointments
+        {
+            get
+            {
+                return GetAppointmentsBetween(DateTime.Today, DateTime.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Property Bag - The appointments before today, most recent first.
+        /// </summary>
+        public List<Appointment> PastAppointments
+        {
+            get
+            {
+                List<Appointment> retList = GetAppointmentsBetween(
+                    DateTime.MinValue, DateTime.Today.AddDays(-1));
+                retList.Reverse();
+                return retList;
+            }
+        }
+
+        /// <summary>
+        /// Property Bag - The earliest appointment from today on, or null if
+        /// the patient has none.
+        /// </summary>
+        public Appointment NextAppointment
+        {
+            get
+            {
+                List<Appointment> upcoming = UpcomingAppointments;
+                if (upcoming.Count == 0)
+                {
+                    return null;
+                }
+                return upcoming[0];
             }
         }
 
@@ -305,6 +394,26 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the patient data on the appointments from today on only.
+        /// Past appointments are left as they are.
+        /// </summary>
+        public void RefreshUpcomingPatientData()
+        {
+            RefreshUpcomingPatientData(null);
+        }
+        /// <summary>
+        /// Refreshes the patient data on the appointments from today on only.
+        /// </summary>
+        public void RefreshUpcomingPatientData(Connection con)
+        {
+            // Each appointment's result is ignored, so one failure does not stop the others.
+            foreach (Appointment Appt in UpcomingAppointments)
+            {
+                Appt.RefreshPatientData(con);
+            }
+        }
+
         #region IPOAssistInfoChanged Members
 
         public event InfoChanged InfoChangedEvent;
